The access check in CurrentUserSecurity is harder to follow than its rules warrant. The file and folder versions of HasAccess repeat the same steps, the current identity is fetched twice, and the precedence between explicit and inherited rules is spread over three flags, nested branches and a two-part ending. Anyone changing the precedence has to keep all of that in their head. Please simplify it so that each rule is stated once and the order of precedence can be read directly. Every HasAccess call must give the same answer as today, and existing callers must not need changing.

The two HasAccess methods differ only in the kind of object they receive. Each one asks for the access control object, reads its rules with the same three arguments, and passes the collection on to HasFileOrDirectoryAccess. The explanation of why rules are read as SIDs sits in the folder version only, so someone reading the file version sees the same call with no reason given. If the way rules are read ever has to change, it has to change in both places, and nothing in the code would flag a missed one.

The decision itself carries more state than it needs. It keeps allow, inheritedAllow and inheritedDeny, and for each matching rule it branches on IsInherited to choose which flag to set or whether to return. The final answer is then put together after the loop from whatever flags remain. The policy underneath is simple: within one set of rules a deny beats an allow, and explicit rules are consulted before inherited ones. The present shape states that first idea twice, once for explicit rules through the early return and once for inherited rules through the closing expression.

I therefore want one small method that decides from a single set of rules and has three possible results: refused, granted, or nothing to say. A nullable bool expresses that directly. HasFileOrDirectoryAccess then asks it about the explicit rules, falls back to the inherited rules if the answer is null, and falls back to false if both are silent. The null-coalescing chain reads in the same order as the precedence, so the three flags and the inherited branches are no longer needed.

To get the two sets I do not have to filter by hand. GetAccessRules already takes separate switches for explicit and inherited rules, and the present code simply passes true for both. Calling it once with true and false, and once with false and true, yields the same rules already sorted by origin. The alternative is to keep a single collection and pass an inherited flag into the deciding method, but that only moves the IsInherited test somewhere else. Both reads come from the same security object, so the ACL is still fetched from the file system only once per HasAccess call and the two sets cannot come from different moments.

Moving the rule reading into HasFileOrDirectoryAccess also clears up the public methods. Both DirectorySecurity and FileSecurity derive from FileSystemSecurity, which comes from the System.Security.AccessControl namespace the class already relies on. The private method can take that base type, and each overload becomes a single call. I considered merging the overloads into one taking FileSystemInfo, but GetAccessControl is not available on that type, so it would need a type test inside and would alter a public signature for no gain. The comment about SIDs moves to the one place where the rules are now read.

The constructor has a smaller repetition of the same sort: it calls WindowsIdentity.GetCurrent for the user field and again for the principal. Both calls run one after the other on the same thread and describe the same user, so the principal can wrap the identity that is already stored. The comment there speaks of a fresh identity and has to be reworded, since it would otherwise be false.

Take a request for FileSystemRights.Write on a folder with an inherited deny of Write and an explicit allow of Modify, both for the current user. Today the deny sets inheritedDeny, the allow sets allow because Modify contains every bit of Write, and the method returns true. With the new shape the explicit set yields true, the inherited set is never evaluated, and the answer is again true.

Now take the same request with an inherited allow of FullControl and an inherited deny of WriteData. Today both inherited flags end up set and the closing expression gives false. In the new shape the explicit set yields null, and the inherited set returns false when it meets the deny, whichever of the two rules comes first. If the only matching rule is an explicit allow of WriteData, it does not cover all of Write, so no flag is set today and both sets yield null afterwards; the result is false either way.

The bit tests must stay exactly as they are: a deny counts when it shares any bit with right, an allow only when it covers all of right. Returning at once on an inherited deny is new, but it is safe because the explicit set has already been found silent by then and a deny beats any allow within its own set. The options page creates the class without arguments and asks for Write on a directory, negating the result, so the constructor and the HasAccess signatures keep their form.

A test should pin the precedence as a table: explicit deny against explicit allow, explicit allow against inherited deny, inherited allow alone, inherited allow with inherited deny, and no matching rule at all. Each pair is worth trying in both orders. A partial allow and a partial deny should be included as well, since those are the cases where the two bit tests differ. Running the same table through a file and a folder would confirm that both overloads still reach the same decision.

@@ -17,37 +17,42 @@
         public CurrentUserSecurity()
         {
             _currentUser = WindowsIdentity.GetCurrent();
-            // Builds its own principal from a fresh identity, used to test group membership of
-            // each rule's SID.
-            _currentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            // Wraps the same identity, used to test group membership of each rule's SID.
+            _currentPrincipal = new WindowsPrincipal(_currentUser);
         }
 
         public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
-            var acl = directory.GetAccessControl();
-            // Both explicit and inherited rules are read as SIDs, so the cast to
-            // SecurityIdentifier in the check succeeds.
-            var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return HasFileOrDirectoryAccess(right, rules);
+            return HasFileOrDirectoryAccess(right, directory.GetAccessControl());
         }
 
         public bool HasAccess(FileInfo file, FileSystemRights right)
         {
-            var acl = file.GetAccessControl();
-            var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return HasFileOrDirectoryAccess(right, rules);
+            return HasFileOrDirectoryAccess(right, file.GetAccessControl());
         }
 
         /// <summary>
-        /// Rules: an explicit deny wins at once, an explicit allow beats any inherited deny, and an
-        /// inherited allow counts only with no inherited deny. An allow rule counts only if it covers
-        /// every bit of right; a deny rule counts if it covers any bit of right.
+        /// Explicit rules decide first, inherited rules only when no explicit rule matches. There is
+        /// no access when neither set decides.
         /// </summary>
-        private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
+        private bool HasFileOrDirectoryAccess(FileSystemRights right, FileSystemSecurity security)
         {
-            var allow = false;
-            var inheritedAllow = false;
-            var inheritedDeny = false;
+            // Both explicit and inherited rules are read as SIDs, so the cast to
+            // SecurityIdentifier in the check succeeds.
+            var explicitRules = security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            var inheritedRules = security.GetAccessRules(false, true, typeof(SecurityIdentifier));
+
+            return GetDecision(right, explicitRules) ?? GetDecision(right, inheritedRules) ?? false;
+        }
+
+        /// <summary>
+        /// Decides from one set of rules: a deny wins at once, otherwise an allow grants access, and
+        /// null means that no rule matched. An allow rule counts only if it covers every bit of
+        /// right; a deny rule counts if it covers any bit of right.
+        /// </summary>
+        private bool? GetDecision(FileSystemRights right, AuthorizationRuleCollection acl)
+        {
+            bool? decision = null;
 
             for (var i = 0; i < acl.Count; i++)
             {
@@ -57,34 +62,15 @@
                 if (!_currentUser.User.Equals(currentRule.IdentityReference) && !_currentPrincipal.IsInRole((SecurityIdentifier)currentRule.IdentityReference))
                     continue; // Not in current user's group
 
-                if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
-                {
-                    if ((currentRule.FileSystemRights & right) != 0)
-                    {
-                        if (currentRule.IsInherited)
-                            inheritedDeny = true;
-                        else
-                            return false;
-                    }
-                }
+                if (currentRule.AccessControlType.Equals(AccessControlType.Deny) && (currentRule.FileSystemRights & right) != 0)
+                    return false;
 
-                if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
-                {
-                    if ((currentRule.FileSystemRights & right) == right)
-                    {
-                        if (currentRule.IsInherited)
-                            inheritedAllow = true;
-                        else
-                            allow = true;
-                    }
-                }
+                if (currentRule.AccessControlType.Equals(AccessControlType.Allow) && (currentRule.FileSystemRights & right) == right)
+                    decision = true;
             }
 
-            // Reached only when no explicit deny matched, so an explicit allow decides.
-            if (allow)
-                return true;
-
-            return inheritedAllow && !inheritedDeny;
+            // Reached only when no deny matched, so this is true after an allow and null otherwise.
+            return decision;
         }
     }
 }
